The readers for the automatic tranfer switch notification message only accept a JsonElement. Code that holds the raw UTF-8 bytes of a body has to parse them into a document, keep that document alive long enough and dispose of it, all before it can ask for the message. We want to read directly from a byte sequence, including one split over several segments, in four cases: a single message, a message under a named property, a list, and a list under a named property. Malformed JSON should raise the usual JsonException. The JsonElement readers must behave as they do today.

Every reader I am touching is an extension on JsonElement. The simplest one passes the element straight to the message constructor, and the others go through GetObject, TryGetObject, GetObjectArray or TryGetObjectArray with that reader as the callback. That works well once somebody has a JsonElement, but nothing here helps a caller who has only bytes.

The missing step looks small, yet it is easy to get wrong. A JsonElement is a view into a JsonDocument, and a JsonDocument is disposable because it can rent pooled memory. A caller with bytes has to choose when to dispose. Too early, and any later access through the element throws ObjectDisposedException; never, and the rented memory does not go back to the pool. That choice belongs next to the code that turns JSON into the message, not at each place that receives a body.

I take ReadOnlySequence<Byte> as the input type. JsonDocument.Parse has an overload for it, so a body that arrives in several segments needs no joining by the caller, and a plain array can be wrapped in a sequence with one constructor call. A String parameter would force a decode to UTF-16 first. A Stream would raise the question of synchronous or asynchronous reading, which has no place in these small readers.

The parsing goes into one private helper, GetRootElement. It parses, clones the root element and disposes of the document before it returns. The clone is the important part. The element goes to a constructor and to shared helpers whose bodies I would have to check before promising that none of them holds on to the element. A cloned element does not depend on the document, so the result is safe either way. The price is one extra copy of the parsed data, which I accept in exchange for not resting on that detail.

The alternative is to keep the document open in a using block inside each of the four readers and convert before leaving it. That saves the copy, but it repeats the block four times and is only correct if the message reads everything eagerly. If the constructor ever kept a nested JsonElement, the failure would appear far away from here. One helper with a clone is shorter and does not carry that risk.

For names I overload the existing ones, so the call reads the same whichever input the caller has. The one thing to check is the method group passed to GetObject and GetObjectArray, since it now covers more overloads. The callback there probably receives a JsonElement, as the present readers suggest, and there is no conversion from JsonElement to ReadOnlySequence<Byte>, so the new overloads are not candidates and the binding stays where it is. The existing signatures and return statements do not change.

Take the bytes of {"notification":{}}. Today, calling the named reader with "notification" on the sequence does not compile, because the receiver has to be a JsonElement. With the new overload, GetRootElement yields an element for the outer object, and the existing reader then runs GetObject with "notification" on it. The inner empty object takes exactly the path it would take if the caller had done the parsing. Whether an empty object makes a valid message is still for the constructor to decide.

Now take a body of {} {}, one object followed by another. JsonDocument.Parse rejects it with a JsonException because of the content after the first value, and an empty sequence fails with the same exception type. I let that exception through and mention it in the helper's summary. Wrapping it would only hide the position information it carries. A missing property, in turn, is handled by the same GetObject or GetObjectArray call as for an element, so both inputs follow one rule.

I leave out byte versions of the tolerant Try readers. The need is to read a body that is expected to contain the message, and a caller who wants the tolerant form can still parse the body and use the JsonElement reader. I also leave the AggressiveInlining attribute off the new methods. They parse a whole document, so the cost of a call does not matter next to that work, and the helper's using block makes it a poor candidate for inlining anyway.

Two comments need care, because they point at neighbours. One says the method group goes through the single-argument overload above, and after this there are two such overloads above it, so it should say that the JsonElement one is meant. The other says the Try array reader differs from the one above only in calling TryGetObjectArray. The byte sequence reader will sit directly above it, so that comment has to name the JsonElement reader with a property name instead. The class summary also gets a sentence about the two kinds of input.

Tests should pin down that each of the four new readers gives the same result as parsing the same bytes and calling the matching JsonElement reader. One case should split the sequence in the middle of a property name, to cover several segments. Another should read the message's values after the call has returned, which guards the clone. Malformed, empty and trailing content should each give a JsonException.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class AddAutomaticTranferSwitchNotificationMessageJsonSerializer.
+    /// Reads the message from a parsed <see cref="JsonElement"/> or directly from a UTF-8 payload.
     /// </summary>
     public static class AddAutomaticTranferSwitchNotificationMessageJsonSerializer
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Gets the add automatic tranfer switch notification message from a UTF-8 payload.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded json payload.</param>
+        /// <returns>The instance.</returns>
+        public static AddAutomaticTranferSwitchNotificationMessage GetAddAutomaticTranferSwitchNotificationMessage(this ReadOnlySequence<Byte> payload)
+        {
+            return GetRootElement(payload).GetAddAutomaticTranferSwitchNotificationMessage();
+        }
+
+        /// <summary>
         /// Gets the add automatic tranfer switch notification message.
         /// </summary>
         /// <param name="element">The json element.</param>
@@ -36,8 +47,19 @@
         public static AddAutomaticTranferSwitchNotificationMessage GetAddAutomaticTranferSwitchNotificationMessage(this JsonElement element, String propertyName)
         {
             // The method group reads the named property's value through the single-argument
-            // overload above.
+            // JsonElement overload above.
             return element.GetObject(propertyName, GetAddAutomaticTranferSwitchNotificationMessage);
+        }
+
+        /// <summary>
+        /// Gets the add automatic tranfer switch notification message from a property of a UTF-8 payload.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded json payload.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The instance.</returns>
+        public static AddAutomaticTranferSwitchNotificationMessage GetAddAutomaticTranferSwitchNotificationMessage(this ReadOnlySequence<Byte> payload, String propertyName)
+        {
+            return GetRootElement(payload).GetAddAutomaticTranferSwitchNotificationMessage(propertyName);
         }
         
         /// <summary>
@@ -68,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets the add automatic tranfer switch notification message array from a UTF-8 payload.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded json payload.</param>
+        /// <returns>IReadOnlyList&lt;AddAutomaticTranferSwitchNotificationMessage&gt;.</returns>
+        public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageArray(this ReadOnlySequence<Byte> payload)
+        {
+            return GetRootElement(payload).GetAddAutomaticTranferSwitchNotificationMessageArray();
+        }
+
+        /// <summary>
         /// Gets the add automatic tranfer switch notification message array.
         /// </summary>
         /// <param name="element">The json element.</param>
@@ -81,6 +113,17 @@
         }
 
         /// <summary>
+        /// Gets the add automatic tranfer switch notification message array from a property of a UTF-8 payload.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded json payload.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>IReadOnlyList&lt;AddAutomaticTranferSwitchNotificationMessage&gt;.</returns>
+        public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageArray(this ReadOnlySequence<Byte> payload, String propertyName)
+        {
+            return GetRootElement(payload).GetAddAutomaticTranferSwitchNotificationMessageArray(propertyName);
+        }
+
+        /// <summary>
         /// Gets the try add automatic tranfer switch notification message array.
         /// </summary>
         /// <param name="element">The json element.</param>
@@ -89,8 +132,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> TryGetAddAutomaticTranferSwitchNotificationMessageArray(this JsonElement element, String propertyName)
         {
-            // Differs from the one above only in calling TryGetObjectArray.
+            // Differs from the JsonElement reader with a property name only in calling TryGetObjectArray.
             return element.TryGetObjectArray(propertyName, GetAddAutomaticTranferSwitchNotificationMessage);
+        }
+
+        /// <summary>
+        /// Parses the payload and gets its root element. Malformed json raises a <see cref="JsonException"/>.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded json payload.</param>
+        /// <returns>The root element, independent of the parsed document.</returns>
+        private static JsonElement GetRootElement(ReadOnlySequence<Byte> payload)
+        {
+            using (JsonDocument document = JsonDocument.Parse(payload))
+            {
+                // The clone stays valid after the document is disposed.
+                return document.RootElement.Clone();
+            }
         }
 
 
